When a scatter series has values beyond the visible range of the value axis, for instance with a fixed axis maximum, the markers for those values are clipped away but still react to the pointer. Hovering over the empty space above or below the plot, where a title or axis labels may sit, can hit a point nobody can see. A scatter point should respond to the pointer only if its marker area reaches the plot area. Points inside or on the edge must keep their current hit area and index, and drawing must not change.

RenderSeries does two things for each scatter point: it draws into the drawing context, and it adds a DataPointHitRegion to the chart's HitRegions. The drawing happens under the scope returned by PushAnimatedClip, which is given plotArea, so anything painted well outside the plot probably disappears. The hit region is only a rectangle appended to a collection, and a drawing clip has no influence on it. That mismatch is the cause of the problem.

In the point-by-point route the vertical position is plotArea.Bottom minus normalized times plotArea.Height. Nothing there limits normalized to the range 0 to 1, and nothing between that line and the hit region asks whether the result lies inside the plot. I am assuming that ValueToNormalizedPosition returns values past 1 or below 0 for data outside the axis. If it turned out to clamp, points would sit on the edge and the new check would simply let them all through, so the assumption should be confirmed but nothing breaks if it is wrong.

A concrete case: the plot runs from Top 100 to Bottom 400, so Height is 300, the axis is linear from 0 to 100, and MarkerSize is 8. A value of 120 normalizes to 1.2, which gives a centerY of 40. Today that adds a hit square from 36 to 44, some 56 pixels above the top of the plot, where no marker shows. With the check in place the bottom of the square, 44, is compared with the plot top, 100, the comparison fails, and no region is added.

A value of 101 is the interesting neighbour. It normalizes to 1.01, centerY is 97, and the square spans 93 to 101. One pixel of it reaches into the plot, so the region is kept, exactly as large as now. A value of 25 lands at 325 and is equally unaffected. So the rule is about the marker square touching the plot, not about the centre being inside it; testing the centre would drop points whose markers are still partly on screen.

I considered trimming the square to the plot area instead of keeping it whole. That would be tidier at the edge, but the clip also receives markerOffset, and it may widen the visible area by that amount. Trimming to plotArea could then cut away a part of the target where the marker is really drawn. Dropping only the squares that miss the plot entirely is the smaller promise, and it leaves edge points with the target they have today.

I also considered skipping such points altogether, before the marker and label calls. That goes further than the problem requires. DrawSeriesMarker receives the point's own data, which may influence how the marker looks, and a label can be offset from its point, so a test based on MarkerSize alone is not a safe reason to leave out drawing. The clip already deals with the painted side, so I leave marker and label calls alone and filter only what the clip cannot reach.

The grouped route builds the same square from assignment.X and assignment.Y and adds it without any check either. GroupPointsByPixel may already discard some off-plot positions, which would have to be checked, but the series should not behave differently depending on how dense the data is. Both routes compute an identical rectangle, so one private helper that builds the square and reports whether it reaches the plot serves both and keeps the rule in a single place. The helper deals only in coordinates and a Rect, which leaves the construction of DataPointHitRegion, with its item, value, index and series data, where it is.

For the comparisons I prefer inclusive bounds to a strict overlap test. With MarkerSize 0 and a value exactly at the axis minimum, the square collapses to a single position on plotArea.Bottom; a strict test would drop a region that is added today, and an inclusive one retains it. A position that is not a number fails every comparison, so it yields no region, which is sensible for something that has no place on screen.

Indexes need care, since hit regions carry dataPointIndex. The check only guards the call that adds the region, and the increment after it still runs for every point, so a point following a hidden one reports the same index as before. Elsewhere the chart recognises ScatterSeries by type, and SeriesRenderer.DrawScatterSeries takes one as a parameter; neither is touched by a private helper and an unchanged public surface.

Tests should pin down a series with one value above the axis, one below and one inside, with pointer interactions on, and expect a single hit region carrying the inside point's original index. A second case should place a value exactly on the axis limit and another just beyond it, with the square still touching the plot, and expect both at full MarkerSize. A dense series that takes the grouped route should have no region lying wholly outside the plot area.

@@ -57,6 +57,8 @@
         // count.
         var effectiveCategoryCount = (int)Math.Min(int.MaxValue, Math.Max(0, context.GetEffectiveCategoryCount(dataSourceCount)));
         var markerOffset = chart.GetSeriesOffsetPixels(this);
+        // The clip only affects drawing. Hit regions are plain rectangles that it cannot hide, so
+        // both routes below check them against the plot area before adding them.
         using var renderScope = ChartBase.PushAnimatedClip(dc, plotArea, AnimationProgress, true, markerOffset);
         // Grouping is ruled out when a custom style function or cached points exist, since both
         // are handled point by point in the loop below.
@@ -94,14 +96,8 @@
                     context.Chart.DrawDataPointLabel(dc, position, assignment.Item, assignment.Value, this);
                 }
 
-                if (shouldRenderHitRegions)
+                if (shouldRenderHitRegions && TryGetMarkerHitRect(plotArea, assignment.X, assignment.Y, out var hitRect))
                 {
-                    // Here the hit square is exactly MarkerSize wide, with no minimum size.
-                    var hitRect = new Rect(
-                        assignment.X - MarkerSize / 2d,
-                        assignment.Y - MarkerSize / 2d,
-                        MarkerSize,
-                        MarkerSize);
                     context.Chart.HitRegions.Add(new DataPointHitRegion(hitRect, this, assignment.Index, assignment.Item, assignment.Value, assignment.Series));
                 }
             }
@@ -131,6 +127,8 @@
             var normalized = chart.ValueToNormalizedPosition(resolvedValue, axisMin, axisMax);
             // Flips to screen coordinates: with Bottom 400, Height 300 and normalized 0.25,
             // centerY is 400 − 75 = 325.
+            // A value beyond the axis range can land outside the plot area, for example at 40 when
+            // normalized is 1.2; such a point gets no hit region below.
             var centerY = plotArea.Bottom - (normalized * plotArea.Height);
             var position = new Point(centerX, centerY);
 
@@ -151,14 +149,9 @@
                 context.Chart.DrawDataPointLabel(dc, position, category, resolvedValue, this);
             }
 
-            // Add hit region
-            if (shouldRenderHitRegions)
+            // Add hit region, unless the marker lies wholly outside the plot area
+            if (shouldRenderHitRegions && TryGetMarkerHitRect(plotArea, centerX, centerY, out var hitRect))
             {
-                var hitRect = new Rect(
-                    centerX - MarkerSize / 2,
-                    centerY - MarkerSize / 2,
-                    MarkerSize,
-                    MarkerSize);
                 context.Chart.HitRegions.Add(new DataPointHitRegion(hitRect, this, dataPointIndex, category, resolvedValue, pointData));
             }
 
@@ -178,4 +171,29 @@
             chart.RecordRenderGeometry(renderedPointCount);
         }
     }
+
+    /// <summary>
+    /// Builds the pointer hit square centred on a marker and reports whether it reaches the plot area.
+    /// </summary>
+    /// <param name="plotArea">The plot area the marker is drawn in.</param>
+    /// <param name="centerX">The horizontal centre of the marker in pixels.</param>
+    /// <param name="centerY">The vertical centre of the marker in pixels.</param>
+    /// <param name="hitRect">The hit square, exactly <c>MarkerSize</c> wide, with no minimum size.</param>
+    /// <returns><c>true</c> if the square touches the plot area; otherwise <c>false</c>.</returns>
+    private bool TryGetMarkerHitRect(Rect plotArea, double centerX, double centerY, out Rect hitRect)
+    {
+        var halfSize = MarkerSize / 2d;
+        hitRect = new Rect(
+            centerX - halfSize,
+            centerY - halfSize,
+            MarkerSize,
+            MarkerSize);
+
+        // The bounds are inclusive so that a point exactly on the edge keeps its region whatever
+        // the marker size. The square is not trimmed, so edge markers keep their full target.
+        return hitRect.Right >= plotArea.Left
+            && hitRect.Left <= plotArea.Right
+            && hitRect.Bottom >= plotArea.Top
+            && hitRect.Top <= plotArea.Bottom;
+    }
 }
